The game tests repeat the same setup expressions again and again. Zombies are spawned with the full `Spawn(typeof(EntityZombie), ...)` call each time, and damage packages are built inline. The healthbar is looked up by the literal "Healthbar" in four places. The kill-trace text is written out twice, and the test class name appears as a literal four times. This makes the tests long to read, and a slip in one copy would go unnoticed. The tests should read in terms of what they do, with each shared value stated once. Every existing check must stay exactly as strict as it is now.

The file is a set of fixture-driven tests for the mod's debug trace, healthbars, entity presets and class template. Each test builds its world from a few recurring moves. It spawns a zombie, builds a damage package aimed at an entity, finds that entity's "Healthbar" child, or sends a kill package for id 99. Each test spells these moves out in full every time. `Spawn(typeof(EntityZombie), "Bob", 100)` appears in three tests. `new NetPackageDamageEntity().Setup(id, new DamageResponse { Strength = n })` appears twice. `transform.Find("Healthbar")` appears four times, counting the player and trader checks.

Some literals repeat as well. The first test compares `Newest()` against the full kill-entry string "Writing 4 _7DaysToDie_ExtraMod.NetPackages.NetPackageEntityKill" twice. In the class test, "quavelorTestClass" appears once as the overridden `className` and three more times as `"quavelorTestClass".GetHashCode()`. If one copy of that name drifts, the lookups in `EntityClass.list` would silently stop matching the class the test registers. The failure would then point at `Assert.Same`, not at the typo. The same goes for the kill string: both asserts must agree, and today nothing ties them together.

I will give each recurring move a small private helper next to `Newest()`, and each repeated literal a single constant. There are four helpers. `SpawnZombie(name, health, sleeping)` forwards to `Spawn` with `typeof(EntityZombie)`. `Damage(target, strength)` builds the damage package for a target entity. `HealthbarOf(owner)` returns the "Healthbar" child transform, or null. `SendKill()` sends the kill package for id 99. There are three constants: `KillEntry`, `TestClassName`, and a `TestClassKey` property that hashes the name. The nested `TestClass` returns `TestClassName` from `className`. Because it is nested, it can read the outer private constant. The registered name and the looked-up key then come from one place.

One could instead move these helpers into the shared `ModTest` fixture. But they encode choices that belong to these tests, such as the zombie type, the 99 kill id and the healthbar child's name. Other test classes probably build different worlds. Keeping the helpers private to this class keeps the fixture neutral, and nothing outside the file needs to change.

`HealthbarOf` takes a `Component` rather than an `EntityAlive`. The player check calls it on `player`, whose exact type comes from the fixture. Every Unity component exposes `transform`, so the helper takes any of them without guessing that type. It returns whatever `Find` returns. That keeps `Assert.Null` for the player and the trader meaning exactly what it means today, because the same reference null check is made on the same object.

`Damage` returns `NetPackageDamageEntity`. The healthbar test keeps the package in a local, passes it to `Utils.GetEntityID` and then sends it. So the helper must return a package, not send one. `Setup` on the mod's damage package probably returns the package's own type, following the usual pattern for these net packages. That is worth confirming when it compiles. `Strength` takes the int the tests pass today (30 and 50).

`SpawnZombie` gives `sleeping` a default of false and forwards it by name, just as the sleeper test already calls `Spawn`. The fixture's own default for `sleeping` is probably false as well, since the awake spawns never pass it. So the awake zombies should come out the same as before. The trader spawn stays a direct `Spawn` call, because it is the only non-zombie and a helper for one use would add nothing.

As an example, the healthbar test today builds `new NetPackageDamageEntity().Setup(bob.entityId, new DamageResponse { Strength = 30 })`. Under the new lines it builds `Damage(bob, 30)`, which is the same package with the same target id and strength. `GetEntityID` still yields `bob.entityId` for it and -1 for null. After sending, health is still 70, the label still reads "70 / 100", and the bar is still `HBWidth * 0.7f` wide to three decimals. Likewise, `SendKill()` with debug on still leaves "Writing 4 _7DaysToDie_ExtraMod.NetPackages.NetPackageEntityKill" newest, now compared as `KillEntry`. The Z-held weather send still replaces it with "Writing 0 NetPackageWeather".

Nothing here loosens a check. Every assertion keeps its expected value, its tolerance and its order. The first test still turns debug on and off around the same sends. The Z-key press and release stay inline, because they happen once. The sleeper still starts with its bar inactive, shows it on waking, and hides it after 50 damage on 50 health. The presets test only trades its spawn line for the helper. The class test still removes any stale entry, registers, re-registers, and checks both the "Failed to create class" log line and that the first class stays in place. It now uses `TestClassKey` for all three lookups.

Some comments have to stay accurate. The comment on `className` says a fixed name lets the test find the class by its hash. That stays true, since the name is now the shared constant. The comment about the healthbar path still describes `HealthbarOf(bob).GetChild(0).GetChild(0)` correctly. The helpers carry short summaries in the file's existing doc-comment style, so a reader sees what each one stands for without jumping to the fixture.

@@ -23,6 +23,29 @@
         /// </summary>
         private static string Newest() => DebuggerMode.DebugLogs[DebuggerMode.currentDebug];
 
+        /// <summary>The entry that writing a kill package leaves in the trace while debug is on.</summary>
+        private const string KillEntry = "Writing 4 _7DaysToDie_ExtraMod.NetPackages.NetPackageEntityKill";
+
+        /// <summary>The name the test class registers under.</summary>
+        private const string TestClassName = "quavelorTestClass";
+
+        /// <summary>EntityClass.list keys a class by the hash of its name.</summary>
+        private static int TestClassKey => TestClassName.GetHashCode();
+
+        /// <summary>Spawns an awake or sleeping zombie with the given name and health.</summary>
+        private EntityAlive SpawnZombie(string name, int health, bool sleeping = false) =>
+            Spawn(typeof(EntityZombie), name, health, sleeping: sleeping);
+
+        /// <summary>Builds a damage package that hits the target for the given strength.</summary>
+        private static NetPackageDamageEntity Damage(EntityAlive target, int strength) =>
+            new NetPackageDamageEntity().Setup(target.entityId, new DamageResponse { Strength = strength });
+
+        /// <summary>The healthbar object under an entity, or null when it has none.</summary>
+        private static Transform HealthbarOf(Component owner) => owner.transform.Find("Healthbar");
+
+        /// <summary>Sends the kill package for entity 99.</summary>
+        private void SendKill() => Send(new NetPackageEntityKill().Setup(99));
+
         [Fact]
         public void DebugModeRecordsWrittenPackagesLeavingNoisyOnesToZAndAddedEntities()
         {
@@ -30,10 +53,10 @@
             // recorded in full. A weather package is skipped unless Z is held, so the kill entry
             // stays newest until the second weather send.
             Utils.IsDebug = true;
-            Send(new NetPackageEntityKill().Setup(99));
-            Assert.Equal("Writing 4 _7DaysToDie_ExtraMod.NetPackages.NetPackageEntityKill", Newest());
+            SendKill();
+            Assert.Equal(KillEntry, Newest());
             Send(new NetPackageWeather());
-            Assert.Equal("Writing 4 _7DaysToDie_ExtraMod.NetPackages.NetPackageEntityKill", Newest());
+            Assert.Equal(KillEntry, Newest());
             Input.SetKeys(new[] { KeyCode.Z });
             Send(new NetPackageWeather());
             // Clearing the keys keeps Z from counting as held in later frames.
@@ -41,12 +64,12 @@
             Assert.Equal("Writing 0 NetPackageWeather", Newest());
 
             // Adding an entity to the world is traced too, with its name, class and id.
-            EntityAlive bob = Spawn(typeof(EntityZombie), "Bob", 100);
+            EntityAlive bob = SpawnZombie("Bob", 100);
             Assert.Equal($"OnAddedToWorld : Entity Bob[Zombie] {bob.entityId}", Newest());
             Utils.IsDebug = false;
             // With debug off, the kill package leaves the trace alone, so the entity entry is
             // still the newest.
-            Send(new NetPackageEntityKill().Setup(99));
+            SendKill();
             Assert.StartsWith("OnAddedToWorld", Newest());
         }
 
@@ -67,15 +90,15 @@
         [Fact]
         public void AHealthbarShowsHealthAndDamageResizesIt()
         {
-            EntityAlive bob = Spawn(typeof(EntityZombie), "Bob", 100);
+            EntityAlive bob = SpawnZombie("Bob", 100);
             // GetEntityID gives the target id for a damage package and -1 for null.
-            var damage = new NetPackageDamageEntity().Setup(bob.entityId, new DamageResponse { Strength = 30 });
+            var damage = Damage(bob, 30);
             Assert.Equal((bob.entityId, -1), (Utils.GetEntityID(damage), Utils.GetEntityID(null)));
             Send(damage);
             Assert.Equal(70, bob.Health);
             // The path Healthbar, then child 0, then child 0 reaches the value bar. Its first
             // child holds the label.
-            Transform value = bob.transform.Find("Healthbar").GetChild(0).GetChild(0);
+            Transform value = HealthbarOf(bob).GetChild(0).GetChild(0);
             Assert.Equal("70 / 100", value.GetChild(0).GetComponent<Text>().text);
             // 30 damage on 100 health leaves 70, so the bar is 0.7 of HBWidth wide, checked to
             // three decimals.
@@ -85,17 +108,17 @@
         [Fact]
         public void PlayersAndTradersGetNoBarAndASleepersBarShowsOnWakingAndHidesAtZero()
         {
-            Assert.Null(player.transform.Find("Healthbar"));
-            Assert.Null(Spawn(typeof(EntityTrader), "Tom", 100).transform.Find("Healthbar"));
+            Assert.Null(HealthbarOf(player));
+            Assert.Null(HealthbarOf(Spawn(typeof(EntityTrader), "Tom", 100)));
 
             // A sleeper gets a bar that starts inactive. Waking it shows the bar, and 50 damage
             // brings its 50 health to 0, which hides the bar again.
-            EntityAlive sleeper = Spawn(typeof(EntityZombie), "Sleeper", 50, sleeping: true);
-            GameObject bar = sleeper.transform.Find("Healthbar").gameObject;
+            EntityAlive sleeper = SpawnZombie("Sleeper", 50, sleeping: true);
+            GameObject bar = HealthbarOf(sleeper).gameObject;
             Assert.False(bar.activeSelf);
             sleeper.ConditionalTriggerSleeperWakeUp();
             Assert.True(bar.activeSelf);
-            Send(new NetPackageDamageEntity().Setup(sleeper.entityId, new DamageResponse { Strength = 50 }));
+            Send(Damage(sleeper, 50));
             Assert.False(bar.activeSelf);
         }
 
@@ -108,7 +131,7 @@
             Assert.Equal(134.5f, EntityModifier.SuperBig(100).health, 3);
             Assert.Equal(15f, EntityModifier.SmallFast(1000).health);
 
-            EntityAlive bob = Spawn(typeof(EntityZombie), "Bob", 100);
+            EntityAlive bob = SpawnZombie("Bob", 100);
             // SuperSprint sets all three speeds to 15, the scale to 0.85, and both current and
             // maximum health to 30.
             EntityModifier.SuperSprint(100).Apply(bob.entityId);
@@ -122,7 +145,7 @@
             /// <summary>
             /// A fixed name lets the test find the class in EntityClass.list by that name's hash.
             /// </summary>
-            public override string className => "quavelorTestClass";
+            public override string className => TestClassName;
             public override EntityClass CreateClass() => new EntityClass();
         }
 
@@ -130,15 +153,15 @@
         public void InitStoresTheClassUnderTheHashOfItsNameAndLogsAnError()
         {
             // EntityClass.list is static, so any entry from an earlier run is removed first.
-            EntityClass.list.Remove("quavelorTestClass".GetHashCode());
+            EntityClass.list.Remove(TestClassKey);
             var manager = new TestClass();
             manager.Init();
-            Assert.Same(manager._class, EntityClass.list["quavelorTestClass".GetHashCode()]);
+            Assert.Same(manager._class, EntityClass.list[TestClassKey]);
             // A second Init under the same name logs the failure and keeps the first class in
             // place.
             new TestClass().Init();
             Assert.Contains("Failed to create class", log.ToString());
-            Assert.Same(manager._class, EntityClass.list["quavelorTestClass".GetHashCode()]);
+            Assert.Same(manager._class, EntityClass.list[TestClassKey]);
         }
     }
 }
